The pooling tests say little about reuse once more than one object is involved. Nothing pins the order in which cached entries come back, nothing shows whether Get made an entry or took one from the cache, and the scene item stand-in ignores being handed out, so its round trip cannot be checked. Nor is it checked that a cleared pool starts afresh, that a returned TempList can be filled again, or that two lists rented together stay separate. Please cover these cases and keep every existing check, since mixing up live objects is the worst failure a pool can have.

The header of the tests promises that objects are put back and handed out again, that Clear destroys what is cached, and that a disposed TempList comes back empty with its grown storage. Those are the right topics, but what is said about reuse is close to the simplest form each could take. A pool goes wrong in more interesting ways when several things are cached or rented together, and that is the gap I want to close.

The first obstacle is in the test-only Pool. Its Get has two paths: with Cache.Count at zero it returns a new CachedObject around a Preloaded component, otherwise it pops an item and calls OnGetFromPool. Both paths raise UsedObjects, so that number cannot tell a test which path ran. A caller can compare references, but that only answers for the references it kept. I want the pool to count the entries it makes, separately from the uses it counts.

The second obstacle is SceneItem. Its OnGetFromPool has an empty body, so the notification Get sends leaves no trace. Its ResetObject sets IsCached to true and nothing in the item's own hooks sets it back. A scene item put into the cache and taken out again therefore probably still claims to be cached, assuming Put goes through ResetObject, which the summary on that method strongly suggests.

Concretely, take one SceneItem, put it back and call Get. With the present OnGetFromPool, IsCached is true after the Put and stays true after the Get, and the item cannot say that it was handed out. With the new body, IsCached is false after the first Get and Gets is 1; after a second trip IsCached is false again and Gets is 2. That makes the item obey the same visible rule for the flag as a pooled entry should.

I considered leaving SceneItem alone and writing the round trip only in terms of Assert.Same and Count. That would show the right reference coming back, but it would miss a Get that forgets the notification, and a second Put would start from an item already marked as cached. If Put looks at that flag, the second trip would be testing an impossible state. Clearing it on hand-out avoids the question, and it is a small change confined to a private test class.

For order, the case needs two entries from one pool. I get first and second, put them back in that order, and expect second to come out before first. With the cache holding both, Count is 2 and Made is 2. After one Get, Count is 1 and first must still be cached with its GameObject inactive, which catches a pool that wakes the wrong entry. After the next Get, Count is 0 and Made is still 2. A further Get finds nothing cached and brings Made to 3. The popping is done by the test's own Get, so what this really pins in the library is that Put stores entries so that they come out in that order, and that it neither loses nor duplicates any.

The scene item case runs the trip twice in a loop, because a single pass would not notice state left over from the first. Inside each pass Count goes to 1 and back to 0, and the number of hand-outs must equal the trip number. Made must stay at 0 throughout, since the item came from the scene and the pool never had to make anything. I finish by putting the item back, clearing the pool and stepping a frame, then checking that the item is gone from PoolProducer.SceneObjects. That list is reached statically, so tidying up matters, and it also shows that an item which has been in use is cleared like any other.

Both new pool cases use a capacity of 100 and set CachedObject.TotalCount to 0 first. The existing overflow test resets the same static counter, and its first assertion after Clear reads it back, so the counter outlives a single pool. I do not want entries left by another test to push these pools towards their limit, because then a Put might destroy an object that the case expects to see cached.

After Clear, the overflow test stops once it knows that the cached objects are destroyed. The natural next question is whether the pool is still usable. I call Get once more at the end and expect an entry other than a, with a live component. At that point the pool has made two entries itself, a and b, because plain is constructed directly, so Made must read 3. Doing this last leaves the existing count of CachedObject.TotalCount and UsedObjects untouched, as those are asserted before the extra Get.

For TempList, the present check establishes that the reused list is empty and that index 4 reads null. It never writes to the list again. A list that reported itself empty while keeping a stale write position would pass. So I add "f" to it: the contents must be exactly that one string, and index 1 must still read null and not "b" from the earlier use.

The other risk is two lists rented at the same moment. I rent a left and a right list, put "a", "b" and "c" in one and "x" in the other, and check both. Then I dispose left and check that right still holds only "x". I use object as the element type here. The lists are probably pooled per element type, and returning two small string lists could otherwise decide which storage the growth test receives, since I do not know the order in which TempList hands its lists out. Keeping the types apart keeps that test's meaning intact.

None of this loosens an existing assertion, and Made and Gets exist only on the private helper classes, so nothing outside the tests can depend on them. The one assumption still to be confirmed by running is that Put flags a scene item as cached through ResetObject. If that turns out wrong, the failure in the round trip will say so directly, which is useful in itself. The header comment should also mention the wider reuse checks, so that it keeps describing what is covered.

@@ -3,7 +3,9 @@
  * makes a fresh CachedObject when the cache is empty, and otherwise pops one and notifies it. The
  * tests check that objects are put back and handed out again, that objects beyond the capacity are
  * destroyed or left alone depending on their kind, that Clear destroys what is cached, and that a
- * disposed TempList comes back from the pool empty but keeps its grown storage.
+ * disposed TempList comes back from the pool empty but keeps its grown storage. Reuse is checked
+ * with several objects in play as well: cached entries come out last in, first out, a scene item
+ * can make the round trip repeatedly, and lists rented together stay apart.
  */
 using Telnovik.Utils.Pooling;
 using UnityEngine;
@@ -16,6 +18,9 @@
         // PoolBase is the library's base: its caller hands in the concrete pool, as this one does
         private sealed class Pool : PoolBase
         {
+            /// <summary>Entries Get had to make because the cache was empty.</summary>
+            public int Made { get; private set; }
+
             public Pool(int maxCapacity) => MaxCapacity = maxCapacity;
 
             public override object Get()
@@ -23,7 +28,11 @@
                 UsedObjects++;
                 // An empty cache makes a new entry around a fresh Preloaded component; otherwise
                 // the last object put back is handed out first.
-                if (Cache.Count == 0) return new CachedObject(new GameObject("pooled").AddComponent<Preloaded>());
+                if (Cache.Count == 0)
+                {
+                    Made++;
+                    return new CachedObject(new GameObject("pooled").AddComponent<Preloaded>());
+                }
                 var item = (IPoolable)Cache.Pop();
                 item.OnGetFromPool();
                 return item;
@@ -42,7 +51,13 @@
         {
             public int PoolId { get; set; }
             public bool IsCached { get; set; }
-            public void OnGetFromPool() { }
+            public int Gets { get; private set; }
+            /// <summary>Counts the hand-out and clears the flag that ResetObject sets.</summary>
+            public void OnGetFromPool()
+            {
+                Gets++;
+                IsCached = false;
+            }
             public void OnPutToPool() { }
             /// <summary>
             /// ResetObject only flags the item as cached, so the pool's own handling decides
@@ -63,6 +78,48 @@
             Assert.Equal((1, true, false), (pool.Count, first.IsCached, first.Component.gameObject.activeSelf));
             Assert.Same(first, pool.Get());
             Assert.Equal((0, false, true), (pool.Count, first.IsCached, first.Component.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void Pool_HandsOutTheLastEntryPutBackFirst()
+        {
+            CachedObject.TotalCount = 0;
+            var pool = new Pool(100);
+            var first = (CachedObject)pool.Get();
+            var second = (CachedObject)pool.Get();
+            pool.Put(first);
+            pool.Put(second);
+            Assert.Equal((2, 2), (pool.Count, pool.Made));
+            Assert.Same(second, pool.Get());
+            // Only second has left the cache; first is still cached and inactive.
+            Assert.Equal((1, true, false), (pool.Count, first.IsCached, first.Component.gameObject.activeSelf));
+            Assert.Same(first, pool.Get());
+            Assert.Equal((0, 2), (pool.Count, pool.Made));
+            pool.Get(); // nothing cached any more: a third entry is made
+            Assert.Equal(3, pool.Made);
+        }
+
+        [Fact]
+        public void Pool_SceneItemMakesTheRoundTripRepeatedly()
+        {
+            CachedObject.TotalCount = 0;
+            var pool = new Pool(100);
+            var item = new GameObject("item").AddComponent<SceneItem>();
+            PoolProducer.SceneObjects.Add(item);
+            for (var trip = 1; trip <= 2; trip++)
+            {
+                pool.Put(item);
+                Assert.Equal((1, true), (pool.Count, item.IsCached));
+                Assert.Same(item, pool.Get());
+                Assert.Equal((0, false, trip), (pool.Count, item.IsCached, item.Gets));
+            }
+            Assert.Equal(0, pool.Made);
+
+            // An item that has been in use is cleared like any other cached one.
+            pool.Put(item);
+            pool.Clear();
+            Engine.Frame();
+            Assert.False(item || PoolProducer.SceneObjects.Contains(item));
         }
 
         [Fact]
@@ -92,6 +149,10 @@
             // The cached a and item were destroyed, and item was also dropped from the
             // scene-object list.
             Assert.False(a.Component || item || PoolProducer.SceneObjects.Contains(item));
+            // The cleared pool is still usable: its next entry is a new, live one.
+            var fresh = (CachedObject)pool.Get();
+            Assert.NotSame(a, fresh);
+            Assert.Equal((3, true), (pool.Made, (bool)fresh.Component));
         }
 
         [Fact]
@@ -105,7 +166,24 @@
             var again = TempList<string>.Rent(1);
             Assert.Empty(again);
             Assert.Null(again[4]); // the first list's grown storage, emptied (a new one would hold 1)
+            again.Add("f");
+            Assert.Equal(new[] { "f" }, again);
+            Assert.Null(again[1]); // not the "b" of the earlier use
             again.Dispose();
+        }
+
+        [Fact]
+        public void TempList_ListsRentedTogetherStayApart()
+        {
+            // object rather than string, to leave the lists of the growth test alone.
+            var left = TempList<object>.Rent(1);
+            var right = TempList<object>.Rent(1);
+            foreach (var s in new[] { "a", "b", "c" }) left.Add(s);
+            right.Add("x");
+            Assert.Equal(new object[] { "a", "b", "c" }, left);
+            left.Dispose();
+            Assert.Equal(new object[] { "x" }, right);
+            right.Dispose();
         }
     }
 }
